The LAN broadcast tests only stop their services when every assertion passes. If an address never arrives, or a check fails, a service keeps working on port 25941 and can disturb the next test. Both services should be shut down however each test ends.

In AnAnnouncementFoundLeadsToJoiningIt the searcher starts searching and then the host starts announcing. Then up to 100 rounds of a 5 ms sleep and one frame run before the assertions. host.StopBroadCasting() is the last statement, so a failing Assert.Equal or Assert.False throws past it and the host keeps announcing. The searcher is never stopped, even on success. WithNoAnnouncementTheSearcherHosts has the same gap: the searcher is created inline and never stopped. If Assert.False(hosted) fails after 4 s, the search keeps running.

The loop is the weak spot. If no address comes in, it ends after 100 rounds of 0.02 s frames, which is about 2 s of frame time. That is well short of the more-than-4 s the searcher waits before it gives up. So when the first test fails, the searcher is probably still bound and waiting, and the host is still announcing "10.1.2.3". The second test then uses the same loopback address and port. Its new searcher can pick up that stale announcement and call the join callback instead of hosting, and the failure spreads to a test that checks something else. The per-test scene teardown probably destroys the objects, but it probably does not close their broadcast sockets.

The fix is a try/finally in each test, so StopBroadCasting runs on every service the test started, pass or fail. I considered a shared cleanup in Service(). Service only builds the object, though, and each test knows which services it started, so the explicit finally is clearer. In the second test the searcher needs a local variable so the finally can reach it. I call StopBroadCasting on both the host and the searcher. The searcher is started through the same service class, so the shared stop method should cover both modes.

No assertion changes. In the first test, a run where "10.1.2.3" arrives still checks joined and hosted exactly as before, and then stops both services instead of only the host. In the second test, hosted must still be false after Host.Run(4f) and true after another 1.1 s. The difference shows most when a check fails: the services are now stopped before the exception leaves the test.

@@ -206,30 +206,47 @@
         string joined = null;
         bool hosted = false;
         LANBroadcastService searcher = Service("searcher"), host = Service("host");
-        // The first callback receives the announced address to join. The second runs when the
-        // search gives up and this side should host.
-        searcher.StartSearchBroadCasting(ip => joined = ip, () => hosted = true);
-        host.setLocalIP("10.1.2.3");
-        host.StartAnnounceBroadCasting();
-        // Up to 100 rounds of a real 5 ms sleep plus one frame, because the announcement arrives
-        // through the broadcast port rather than in frame time. The loop stops once an address
-        // arrives.
-        for (int i = 0; i < 100 && joined == null; i++) { System.Threading.Thread.Sleep(5); Host.Frame(0.02f); }
-
-        Assert.Equal("10.1.2.3", joined);
-        Assert.False(hosted);
-        host.StopBroadCasting();
+        // Both services are stopped even when a check fails, so nothing keeps using port 25941
+        // in the next test.
+        try
+        {
+            // The first callback receives the announced address to join. The second runs when the
+            // search gives up and this side should host.
+            searcher.StartSearchBroadCasting(ip => joined = ip, () => hosted = true);
+            host.setLocalIP("10.1.2.3");
+            host.StartAnnounceBroadCasting();
+            // Up to 100 rounds of a real 5 ms sleep plus one frame, because the announcement arrives
+            // through the broadcast port rather than in frame time. The loop stops once an address
+            // arrives.
+            for (int i = 0; i < 100 && joined == null; i++) { System.Threading.Thread.Sleep(5); Host.Frame(0.02f); }
+
+            Assert.Equal("10.1.2.3", joined);
+            Assert.False(hosted);
+        }
+        finally
+        {
+            host.StopBroadCasting();
+            searcher.StopBroadCasting();
+        }
     }
 
     [Fact]
     public void WithNoAnnouncementTheSearcherHosts()
     {
         bool hosted = false;
-        Service("searcher").StartSearchBroadCasting(ip => { }, () => hosted = true);
-        // The searcher waits more than 4 s, and no more than 5.1 s, before hosting.
-        Host.Run(4f);
-        Assert.False(hosted);
-        Host.Run(1.1f);
-        Assert.True(hosted);
+        var searcher = Service("searcher");
+        try
+        {
+            searcher.StartSearchBroadCasting(ip => { }, () => hosted = true);
+            // The searcher waits more than 4 s, and no more than 5.1 s, before hosting.
+            Host.Run(4f);
+            Assert.False(hosted);
+            Host.Run(1.1f);
+            Assert.True(hosted);
+        }
+        finally
+        {
+            searcher.StopBroadCasting();
+        }
     }
 }
